GetDM and GetDMS always split latitude and longitude together into a long row of out parameters. LatitudeToString and LongitudeToString therefore declare and fill output variables for the axis they never print, and they carry a comment apologising for it. The degree, minute and second arithmetic is also written out twice, once per axis, in each of the two methods. Please make the single-axis formatters work on the one value they print, and keep that rounding arithmetic in one place. Every formatted string, every exception and the behaviour of GetDM and GetDMS must stay exactly as they are.

GetDM and GetDMS each take a whole coordinate and hand back everything through out parameters. GetDM has six: degrees, minutes and a hemisphere flag for each axis. GetDMS has eight. Inside each method the rounding steps are written once for Latitude and then again, line for line, for Longitude, with only the variable names changed. The steps are: round the absolute value to the printed precision, floor it to whole degrees, then work out the minutes, or for DMS the whole minutes and the seconds.

This shape suits ToString, which prints both axes and uses every output. It does not suit LatitudeToString and LongitudeToString. Each of them declares ten locals (latDeg, lonDeg, latMin, lonMin, north, east, latMin1, lonMin1, latSec, lonSec). Half of those exist only so there is somewhere to write the axis that will never be printed. The comment in LatitudeToString admits this: the longitude outputs are filled only because GetDM and GetDMS return both parts at once. A reader has to check which of the ten variables actually reach AppendFormat. The work for the other axis is wasted, and a slip that printed lonMin in LatitudeToString would compile without complaint.

The clearer pattern is to split one axis at a time. I will add two private static helpers that hold the rounding logic once, each taking a single signed value. SplitDM returns whole degrees and decimal minutes. SplitDMS returns whole degrees, whole minutes and decimal seconds. Both work on the absolute value, as the current code does. The sign stays with the caller, which compares the value with 0.0 to choose the hemisphere letter. That is how the D case already works in all three formatters.

GetDM and GetDMS keep their internal signatures, and their bodies become two calls each. Other code in the assembly, or tests reached through friend access, may call them, so I will not remove or reshape them. ToString also keeps calling them, because it needs both axes and the combined call is the natural fit there. Only the two single-axis formatters switch to the new helpers. Each of them then declares four locals: deg, min1, min and sec. The two minute variables follow the file's existing habit of latMin and latMin1 for the double and int forms. The apologetic comment goes away because it is no longer true.

I also considered one axis-formatting routine that all three public methods would share, holding the whole format switch. It would remove more text, but it would also move the exception throw and the NaN handling into new places. In ToString the order of those checks matters: a NaN coordinate returns null before an invalid format is rejected. I prefer to leave the switch statements, the ToUpper matching and the throw sites exactly where they are. The change then touches only what the task asks for, the dummy outputs and the duplicated arithmetic.

The arithmetic must move over unchanged, including the order of the rounding steps.

SplitDM computes Math.Round(Math.Abs(value) * 600000.0) / 600000.0. It floors that to deg and multiplies the remainder by 60.0.

SplitDMS first rounds to hundredths of a second with the factor 360000.0 and floors to deg. It then rounds the leftover again to a whole count of hundredths. It floors that count divided by 6000.0 to get the minutes, and takes the count modulo 6000.0, divided by 100.0, to get the seconds.

These are the same operations on the same doubles the current code uses, so the results are bit-for-bit identical. The comments about never showing 60.0000 minutes or 60.00 seconds, and the 0.5125-degree example, move into the helpers next to the code they describe.

Take a coordinate with Latitude 12.5125 and Longitude -7.25, formatted with the invariant culture.

Today, LatitudeToString("DMS") calls GetDMS, which splits both axes. The latitude gives 12 degrees and a rounded leftover of 184500 hundredths, so 30 minutes and 4500 / 100 = 45.00 seconds, printed as 12° 30' 45.00" N. The longitude, 7 degrees 15 minutes 0 seconds with east false, is computed and thrown away.

With the change, SplitDMS(this.Latitude, ...) does only the latitude half and gives the same 12, 30 and 45.00. North is chosen by this.Latitude >= 0.0, so the string is the same 12° 30' 45.00" N.

LongitudeToString("DM") for the same coordinate works the same way. Today it prints 07° 15.0000' W. With the change, SplitDM on -7.25 gives deg 7 and min 15.0. The comparison -7.25 >= 0.0 is false, so the letter is W and the string is identical.

Now the edge cases.

Negative zero gives the same hemisphere either way. The old north and east flags were Latitude >= 0.0 and Longitude >= 0.0, and the new inline comparison is the same expression. Since -0.0 >= 0.0 is true, -0.0 still prints N or E.

NaN never reaches the helpers from the two formatters, because each one returns null before the switch when its own axis is NaN. One behaviour improves slightly. Today LatitudeToString("DM") on a coordinate with a valid latitude and a NaN longitude still runs the longitude through Math.Round and a cast to int. That returns nothing useful, and the result of casting NaN to int is not defined. With the change the longitude is never touched.

Values that round up to the next whole degree are still handled inside the helper, as before. For example, 12.99999999 rounds up to 13.0 before the floor. SplitDM therefore gives deg 13 and min 0, never 12 degrees and 60 minutes.

Several things stay as they are. The D case in each formatter is unchanged. The default format "D", the ToUpper matching (so "dm" still works), the ArgumentException text "Coordinate.ToString(): Invalid formatting string." and the null return for NaN all remain, and nothing moves around the switch statements.

GetDM and GetDMS return exactly what they return today. ToString's output is therefore unaffected, and so are strings like "12° 30.7500' N07° 15.0000' W" from ToString("dm").

Tests should pin the equivalence of the old and new paths. For a handful of values, LatitudeToString and LongitudeToString should give the same text as the matching half of ToString, for "DM" and "DMS" and on both sides of zero. Good values include 12.5125, -7.25, 0.0, -0.0 and a value just below a whole degree, such as 12.999999999, which should print as 13 degrees with zero minutes.

A test should also check that LatitudeToString works when the longitude is NaN and that LongitudeToString works when the latitude is NaN. Each should format its own axis and not return null.

Finally, the existing expectations must still hold: 12° 30' 45.00" N for DMS latitude, 07° 15.0000' W for DM longitude, and an ArgumentException for format "X".

@@ -319,43 +319,54 @@
 
         #region Formatting Methods
         /// <summary>
+        /// Splits one axis value into whole degrees and decimal minutes; the sign is ignored.
+        /// </summary>
+        private static void SplitDM(double value, out int deg, out double min)
+        {
+            // Rounded to the printed 0.0001 minute first, so minutes never show as 60.0000.
+            double abs = Math.Round(Math.Abs(value) * 600000.0) / 600000.0;
+            deg = (int)Math.Floor(abs);
+            min = (abs - deg) * 60.0;
+        }
+
+        /// <summary>
+        /// Splits one axis value into whole degrees, whole minutes and decimal seconds; the sign
+        /// is ignored.
+        /// </summary>
+        private static void SplitDMS(double value, out int deg, out int min, out double sec)
+        {
+            // Rounded to the printed 0.01 second first; what is past the degree becomes a whole
+            // count of hundredths of a second, so seconds never show as 60.00.
+            double abs = Math.Round(Math.Abs(value) * 360000.0) / 360000.0;
+            deg = (int)Math.Floor(abs);
+            double hundredths = Math.Round((abs - deg) * 360000.0);
+            min = (int)Math.Floor(hundredths / 6000.0);
+            // Example: 0.5125 degrees gives 30 minutes and 45 seconds.
+            sec = hundredths % 6000.0 / 100.0;
+        }
+
+        /// <summary>
         /// Signs are returned as flags; degrees and minutes are taken from absolute values.
         /// Example: -12.5 gives 12 degrees, 30 minutes, north = false.
         /// </summary>
         internal void GetDM(out int latDeg, out double latMin, out bool north,
                                 out int lonDeg, out double lonMin, out bool east)
         {
-            // Rounded to the printed 0.0001 minute first, so minutes never show as 60.0000.
             north = this.Latitude >= 0.0;
-            double lat = Math.Round(Math.Abs(this.Latitude) * 600000.0) / 600000.0;
-            latDeg = (int)Math.Floor(lat);
-            latMin = (lat - latDeg) * 60.0;
+            SplitDM(this.Latitude, out latDeg, out latMin);
 
             east = this.Longitude >= 0.0;
-            double lon = Math.Round(Math.Abs(this.Longitude) * 600000.0) / 600000.0;
-            lonDeg = (int)Math.Floor(lon);
-            lonMin = (lon - lonDeg) * 60.0;
+            SplitDM(this.Longitude, out lonDeg, out lonMin);
         }
 
         internal void GetDMS(out int latDeg, out int latMin, out double latSec, out bool north,
                                 out int lonDeg, out int lonMin, out double lonSec, out bool east)
         {
-            // Rounded to the printed 0.01 second first; what is past the degree becomes a whole
-            // count of hundredths of a second, so seconds never show as 60.00.
             north = this.Latitude >= 0.0;
-            double lat = Math.Round(Math.Abs(this.Latitude) * 360000.0) / 360000.0;
-            latDeg = (int)Math.Floor(lat);
-            lat = Math.Round((lat - latDeg) * 360000.0);
-            latMin = (int)Math.Floor(lat / 6000.0);
-            // Example: 0.5125 degrees gives 30 minutes and 45 seconds.
-            latSec = lat % 6000.0 / 100.0;
+            SplitDMS(this.Latitude, out latDeg, out latMin, out latSec);
 
             east = this.Longitude >= 0.0;
-            double lon = Math.Round(Math.Abs(this.Longitude) * 360000.0) / 360000.0;
-            lonDeg = (int)Math.Floor(lon);
-            lon = Math.Round((lon - lonDeg) * 360000.0);
-            lonMin = (int)Math.Floor(lon / 6000.0);
-            lonSec = lon % 6000.0 / 100.0;
+            SplitDMS(this.Longitude, out lonDeg, out lonMin, out lonSec);
         }
 
         /// <summary>
@@ -439,13 +450,8 @@
             if (String.IsNullOrEmpty(format))
                 format = "D";
 
-            // The longitude outputs are filled only because GetDM and GetDMS return both parts at
-            // once.
-            int latDeg,lonDeg;
-            double latMin, lonMin;
-            bool north, east;
-            int latMin1, lonMin1;
-            double latSec, lonSec;
+            int deg, min1;
+            double min, sec;
 
             switch (format.ToUpper())
             {
@@ -455,13 +461,13 @@
                     break;
                 case DM_FORMAT_NAME:
                     // decimal degrees and minutes
-                    this.GetDM(out latDeg, out latMin, out north, out lonDeg, out lonMin, out east);
-                    sb.AppendFormat(formatProvider, DM_FORMAT_STRING, latDeg, latMin, (north) ? NORTH_FORMAT : SOUTH_FORMAT);
+                    SplitDM(this.Latitude, out deg, out min);
+                    sb.AppendFormat(formatProvider, DM_FORMAT_STRING, deg, min, (this.Latitude >= 0.0) ? NORTH_FORMAT : SOUTH_FORMAT);
                     break;
                 case DMS_FORMAT_NAME:
                     // decimal degrees, minutes and seconds
-                    this.GetDMS(out latDeg, out latMin1, out latSec, out north, out lonDeg, out lonMin1, out lonSec, out east);
-                    sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, latDeg, latMin1, latSec, (north) ? NORTH_FORMAT : SOUTH_FORMAT);
+                    SplitDMS(this.Latitude, out deg, out min1, out sec);
+                    sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, deg, min1, sec, (this.Latitude >= 0.0) ? NORTH_FORMAT : SOUTH_FORMAT);
                     break;
                 default:
                     // invalid format string
@@ -487,11 +493,8 @@
             if (String.IsNullOrEmpty(format))
                 format = "D";
 
-            int latDeg, lonDeg;
-            double latMin, lonMin;
-            bool north, east;
-            int latMin1, lonMin1;
-            double latSec, lonSec;
+            int deg, min1;
+            double min, sec;
 
             switch (format.ToUpper())
             {
@@ -501,13 +504,13 @@
                     break;
                 case DM_FORMAT_NAME:
                     // decimal degrees and minutes
-                    this.GetDM(out latDeg, out latMin, out north, out lonDeg, out lonMin, out east);
-                    sb.AppendFormat(formatProvider, DM_FORMAT_STRING, lonDeg, lonMin, (east) ? EAST_FORMAT : WEST_FORMAT);
+                    SplitDM(this.Longitude, out deg, out min);
+                    sb.AppendFormat(formatProvider, DM_FORMAT_STRING, deg, min, (this.Longitude >= 0.0) ? EAST_FORMAT : WEST_FORMAT);
                     break;
                 case DMS_FORMAT_NAME:
                     // decimal degrees, minutes and seconds
-                    this.GetDMS(out latDeg, out latMin1, out latSec, out north, out lonDeg, out lonMin1, out lonSec, out east);
-                    sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, lonDeg, lonMin1, lonSec, (east) ? EAST_FORMAT : WEST_FORMAT);
+                    SplitDMS(this.Longitude, out deg, out min1, out sec);
+                    sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, deg, min1, sec, (this.Longitude >= 0.0) ? EAST_FORMAT : WEST_FORMAT);
                     break;
                 default:
                     // invalid format string
